A drawing layer in the WPF visual tree can only be filled or emptied. To take one layer off the screen for a while, calling code has to remove its drawings one by one, remember them, and add them back in the same order.

We want to switch a single drawing layer off and on by its z-index, and to ask whether it is on. Drawings added, removed or cleared while it is off must be respected when it returns, in their order. Clearing leaves the layer switched off. Containers and other layers are unaffected, and layers start visible.

The visual keeps one collection per z-index plus a last one for containers, and everything a caller can do to a drawing layer goes through three operations: add one visual, remove one visual, or clear every drawing layer at once. None of them expresses the idea that a layer still exists but should not be on screen right now. That is the gap I want to close, and it belongs here because this is where the layers are defined.

Without it, a caller who wants to hide a layer has to keep its own list of what was added at that z-index, remove each one, and add them all again in the original sequence. Order matters, since within a collection a later visual is painted over an earlier one. Any drawing that arrives or leaves in the meantime has to be reconciled by hand with that private list. The layer structure already holds the needed facts, so the bookkeeping should sit next to it.

The first alternative I consider is leaving the visuals in their collections and making the reported children skip a hidden layer. The file header says that WpfVisual reports its children to WPF by walking the layers, so this looks tempting. But WPF expects the reported children to agree with what is attached, and an attached visual that stops being reported is not the same as a disconnected one. I would risk stale rendering, so I reject it.

The second alternative is setting the opacity of each drawing to zero. That overwrites a property which belongs to the drawing itself, so I would have to save and restore it, and it would fight with any code that changes opacity while the layer is off. A fully transparent visual can also still take part in hit testing. A hidden layer should be absent, not merely invisible.

So I detach. Hiding copies the layer's visuals, in order, into a plain list and clears the collection, which disconnects them through the normal WPF route. Showing adds them back to the same collection in list order. The child walk described in the header needs no change, because a hidden layer is simply an empty collection while it is off.

The state is one array, hiddenLayers, where a null entry means the layer is visible and a list means it is hidden and holds its drawings. I prefer this to a separate boolean array plus lists, because the two could disagree. A fresh array is all nulls, so every layer starts visible. The WpfVisualWrapper that the graphics interface creates with new WpfVisualWrapper(zIndexCount) therefore behaves as it does today until somebody hides a layer.

The length of that array deserves care. The drawing layers run from 0 to zIndexCount − 1, so zIndexCount entries seem enough. But AddVisual indexes childrenArray directly, and that array has zIndexCount + 1 entries, so a drawing passed with a z-index equal to zIndexCount lands in the last collection without complaint. A shorter hiddenLayers would turn that into an exception. I give both arrays the same length, and the extra entry stays null.

Take a visual built with zIndexCount 3, holding two drawings in layer 0, four in layer 1, one in layer 2, and one container. WPF is told of eight children, and child index 2 is the first drawing of layer 1. Under the present lines the only way down to four children is four separate RemoveVisual calls. With the new lines, SetDrawingLayerVisible(1, false) leaves counts of 2, 0, 1 and 1, so child index 2 becomes the drawing in layer 2. Passing true afterwards brings back eight children in the original order.

Now the same layer changes while hidden. Say it holds A, B, C, D, and the caller removes B and adds E at z-index 1. Both operations look at hiddenLayers[1], find a list, and work on it, giving A, C, D, E. None of these is attached until the layer is shown, and then they come back in that sequence. If the add went straight to the collection instead, E would appear on screen from a layer that is meant to be off, and it would sit ahead of the others later.

RemoveDrawingVisuals has to empty the hidden lists as well, otherwise drawings that were cleared would reappear the next time the layer is shown. I keep the layer hidden after a clear. Clearing is about content, and a caller that clears and redraws probably does not expect its visibility choice to be forgotten. An empty list still means hidden, so new drawings added after the clear wait there until the layer is switched on.

A visible layer rejects a visual that already has a parent, because VisualCollection throws an ArgumentException on such an add. A plain list would accept it, and also accept the same visual twice, and the mistake would surface only much later. So adding to a hidden layer checks VisualTreeHelper.GetParent and the list's own contents, and throws the same exception type. The mistake is then reported at the call that makes it, whether or not the layer is on.

One case remains. A held drawing has no parent, so other code can attach it elsewhere without removing it here first. When the layer is shown, adding it would throw halfway through and leave the layer partly restored. I skip any visual that has gained a parent by then: it already belongs somewhere, and taking it away would be worse. The comment on the method says so, since it is a choice rather than an accident.

The new methods accept only the drawing range and throw ArgumentOutOfRangeException otherwise. The index zIndexCount addresses the containers, and hiding those is a different matter, because container adds never consult hiddenLayers. Asking for the state a layer already has returns at once, which also stops a second hide from replacing the held list with an empty one. On the wrapper the two methods are plain members, not overrides, since SVisual probably declares nothing of the kind; code that holds an SVisual has to cast, as the graphics interface already does to reach WpfVisual.

A test should pin down the child count and order across hide and show, with a container present to prove that it stays last. It should cover adding, removing and clearing while hidden, including that a cleared layer stays off. It should hide twice and then show once and find every drawing back, check that both ends of the index range are rejected, and check that adding a parented or duplicate visual to a hidden layer throws. A drawing added at z-index zIndexCount should still be accepted. These tests can walk the tree with VisualTreeHelper and need no window.

@@ -4,6 +4,9 @@
  * and container visuals all go into one extra final layer. WpfVisual reports its children to WPF
  * by walking the layers in order. Lower layers therefore come first in the child order, and
  * containers come last of all.
+ *
+ * A drawing layer can be hidden. Its visuals are then detached from the WPF tree and kept aside in
+ * order, so a hidden layer has no children to report until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,19 @@
         {
             WpfVisual.RemoveDrawingVisuals();
         }
+
+        /// <summary>
+        /// Shows or hides all drawing visuals of one z-index. Container visuals are not affected.
+        /// </summary>
+        internal void SetDrawingLayerVisible(int zIndex, bool visible)
+        {
+            WpfVisual.SetDrawingLayerVisible(zIndex, visible);
+        }
+
+        internal bool IsDrawingLayerVisible(int zIndex)
+        {
+            return WpfVisual.IsDrawingLayerVisible(zIndex);
+        }
     }
 
     /// <summary>
@@ -67,6 +83,12 @@
     internal class WpfVisual : Visual
     {
         protected WpfVisualCollection[] childrenArray;
+        /// <summary>
+        /// Holds the detached visuals of each hidden drawing layer, in drawing order. A null entry
+        /// means the layer is visible. It is as long as childrenArray so that both accept the same
+        /// indices; the entry of the container layer is always null.
+        /// </summary>
+        private readonly List<Visual>?[] hiddenLayers;
         private STransform? visualTransform;
         /// <summary>
         /// Equals zIndexCount. It indexes the container layer and is the exclusive upper bound of
@@ -78,6 +100,7 @@
         {
             DrawingVisualsEndIndex = zIndexCount;
             childrenArray = new WpfVisualCollection[zIndexCount + 1];
+            hiddenLayers = new List<Visual>?[zIndexCount + 1];
 
             for(int i = 0; i < childrenArray.Length; i++)
             {
@@ -140,7 +163,17 @@
         public void AddVisual(Visual visual, int zIndex)
         {
             if(visual is DrawingVisual)
-                childrenArray[zIndex].Add(visual);
+            {
+                var hiddenLayer = hiddenLayers[zIndex];
+
+                // A visible layer rejects a visual that already has a parent, so a hidden one does too.
+                if(hiddenLayer == null)
+                    childrenArray[zIndex].Add(visual);
+                else if(VisualTreeHelper.GetParent(visual) != null || hiddenLayer.Contains(visual))
+                    throw new ArgumentException("The visual already belongs to a parent or to this hidden layer.", nameof(visual));
+                else
+                    hiddenLayer.Add(visual);
+            }
             else
                 childrenArray[DrawingVisualsEndIndex].Add(visual);
         }
@@ -148,18 +181,79 @@
         public void RemoveVisual(Visual visual, int zIndex)
         {
             if (visual is DrawingVisual)
-                childrenArray[zIndex].Remove(visual);
+            {
+                var hiddenLayer = hiddenLayers[zIndex];
+
+                if (hiddenLayer == null)
+                    childrenArray[zIndex].Remove(visual);
+                else
+                    hiddenLayer.Remove(visual);
+            }
             else
                 childrenArray[DrawingVisualsEndIndex].Remove(visual);
         }
 
         /// <summary>
         /// Clears only the drawing layers; container children in the last layer stay attached.
+        /// Hidden layers lose their visuals too, but stay hidden.
         /// </summary>
         public void RemoveDrawingVisuals()
         {
             for (int i = 0; i < DrawingVisualsEndIndex; i++)
+            {
                 childrenArray[i].Clear();
+                hiddenLayers[i]?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only drawing layers can be hidden, so zIndex must be below DrawingVisualsEndIndex.
+        /// </summary>
+        public bool IsDrawingLayerVisible(int zIndex)
+        {
+            if (zIndex < 0 || zIndex >= DrawingVisualsEndIndex)
+                throw new ArgumentOutOfRangeException(nameof(zIndex));
+
+            return hiddenLayers[zIndex] == null;
+        }
+
+        public void SetDrawingLayerVisible(int zIndex, bool visible)
+        {
+            if (visible == IsDrawingLayerVisible(zIndex))
+                return;
+
+            if (visible)
+                ShowDrawingLayer(zIndex);
+            else
+                HideDrawingLayer(zIndex);
+        }
+
+        private void HideDrawingLayer(int zIndex)
+        {
+            var layer = childrenArray[zIndex];
+            var hiddenLayer = new List<Visual>(layer.Count);
+
+            foreach (Visual visual in layer)
+                hiddenLayer.Add(visual);
+
+            layer.Clear();
+            hiddenLayers[zIndex] = hiddenLayer;
+        }
+
+        /// <summary>
+        /// A visual that was attached to another parent while its layer was hidden stays there and
+        /// is not taken back.
+        /// </summary>
+        private void ShowDrawingLayer(int zIndex)
+        {
+            var hiddenLayer = hiddenLayers[zIndex]!;
+            hiddenLayers[zIndex] = null;
+
+            foreach (Visual visual in hiddenLayer)
+            {
+                if (VisualTreeHelper.GetParent(visual) == null)
+                    childrenArray[zIndex].Add(visual);
+            }
         }
     }
 }
